The definition that owns a rate table list is told about inserts, single removals and ReplaceAt, but not when the list is cleared or a slot is assigned directly, so it can keep tables the list has dropped. It is also told to drop a table that still sits in another slot, as happens halfway through a reorder.

Every route should keep the owner in step: it hears of a table when it first enters the list and when it last leaves. Clearing should also announce each row to listeners first, as single removal does. Ordinary inserts, removals and replacements must behave as today.

The list has two audiences. Bound controls listen to its change events, and the owning definition is called directly through InsertRateTable, RemoveRateTable and ReplaceRateTable. The first audience is served by BindingList whatever route a change takes. The second hears only what this class passes on by hand, and today that is done in InsertItem, RemoveItem and ReplaceAt.

BindingList has four virtual methods through which its contents change: InsertItem, RemoveItem, SetItem and ClearItems. The first two are covered. Assignment to an index runs through SetItem, as the comment on ReplaceAt itself says, but the owner is called from ReplaceAt, one level above it. Anyone who assigns the slot directly gets the new row and an ItemChanged event, and the owner learns nothing. Clear runs through ClearItems, which never reaches RemoveItem, so the owner is not called at all.

Take a list holding A and B. Clear leaves it empty, and bound controls see a Reset, but RemoveRateTable is called for neither table. The definition probably still counts both as its own. In the same list, assigning C to index 0 gives C and B while the owner has heard neither that A left nor that C arrived. The list is handed out to other parts of the program through the definition's GetBehaviorHelper, so I cannot assume that every user of it knows to prefer ReplaceAt.

The natural home for the replacement call is therefore SetItem. ReplaceAt then only needs to keep its own promise, that giving a slot the object it already holds does nothing, and otherwise assign the slot. Its call to the owner has to move rather than be repeated, because ReplaceAt assigns through base[index], which dispatches to SetItem, and a second call would report every replacement twice.

Moving it there on its own would create a new problem. The usual way to swap two rows is two assignments. With A and B, the first assignment gives B and B, the second gives B and A. Reported naively, the owner would hear that A was replaced by B, then that B was replaced by A. If it treats the outgoing table as gone, it ends up without B, although B is in slot 0. ReplaceAt has this weakness already when it is used twice for a swap.

Single removal has the same flaw. To move B to the front, a caller can insert it at 0 and then remove the old slot at 2. At present the owner gets InsertRateTable for B, which it already has, and then RemoveRateTable for B, which it should keep. The list reads B, A and the owner has been told that B is gone. The cause is shared: the calls describe slots, while the owner cares about tables.

So I settle on one rule for all four methods. The owner hears of a table when it enters a list that did not hold it, and again when no slot holds it any more. InsertItem checks before inserting, RemoveItem checks after removing, and SetItem does both, since one table may arrive while another leaves. For a table that sits in one slot only, which should be nearly always, these checks change nothing: the same owner method is called with the same arguments at the same point.

SetItem then has four outcomes. If the old table is gone and the new one is new, it is a real replacement and ReplaceRateTable gets the index, the old table and the new one, exactly as ReplaceAt passes them today. If the old one is gone but the new one was already listed, only RemoveRateTable applies. If the old one is still listed and the new one is new, only InsertRateTable applies. If neither holds, nobody has joined or left. Assigning the same object falls into that last case by itself, so it still raises the base class's change event without troubling the owner.

Running the swap through this rule, the first assignment finds B already listed and A gone, so the owner is asked to remove A. The second finds B still in slot 0 and A absent, so the owner is asked to insert A at index 1. It finishes with both tables. For the move, neither the insert nor the removal produces a call, because B is in the list throughout. The price is that the owner is not told about a pure change of position; if it keeps an order of its own, that still has to be checked.

For clearing I consider removing the rows one at a time through RemoveItem. It would reuse the existing path, but every bound control would see a deletion event per row, and BindingList refuses removals when AllowRemove is false, whereas Clear works then. I prefer to take a copy of the rows, let the base class clear in one go with its single Reset, and tell the owner afterwards from the copy. The owner is thus told last, as it is in RemoveItem.

RemoveItem also raises a RowChangedArgs event while the row is still present, and a listener that releases something per row would miss it on a clear. ClearItems should raise the same event for each row before anything goes. I walk from the last row to the first, so a listener that keeps a parallel list and deletes by index is not thrown off by shifting positions. That is new for listeners: clearing A and B gives events for B at 1 and A at 0, then the Reset. An empty list gives only the Reset, as before.

After a clear every table has left, yet one that filled two slots should be reported once. Going backwards through the copy, I report a row only when it is the first slot holding that table. Comparison is by reference, in line with the ReferenceEquals test in ReplaceAt. Contains or IndexOf from the base class would use whatever equality RateTable defines, and two distinct tables that happen to compare equal must still count as two. The scan is linear, which is acceptable for a list of this kind, and it avoids a separate count per table that could itself go stale.

I do not try to roll anything back if the owner throws. Today an exception from InsertRateTable leaves the item in the list, and that remains so; whether a failing owner has done part of its work is not something the list can judge. A throw halfway through a clear leaves the list empty and the remaining tables unreported, which is no worse than the present silence.

Tests should record the owner calls and the list events together. They should pin down that clearing A and B removes both from the owner after the Reset, that direct assignment and ReplaceAt give the same single ReplaceRateTable call, and that ReplaceAt with the same object stays silent. A swap by assignment and a move by insert and removal should both leave the owner holding every listed table. Plain add and remove need a case each, to show that their calls and order are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a definition's rate tables in a bindable list and passes each insert, removal and
- * replacement on to the owning definition. FindByName matches names exactly, while the string
+ * replacement on to the owning definition, whichever list member causes it; clearing counts as
+ * removing every table. The owner hears of a table when it first enters the list and when its
+ * last slot is given up. FindByName matches names exactly, while the string
  * indexer ignores case and rejects null or empty names. XML output covers only tables owned by
  * this definition. Reading hands each child to RateTable.ReadRateTable, which creates the table
  * through the owner's behavior helper before filling it.
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// Tells whether any slot of the list holds this very table.
+        /// </summary>
+        private bool IsListed(RateTable table)
+        {
+            return IndexOfTable(this.Items, table) >= 0;
+        }
+
+        /// <summary>
         /// New tables get this collection's owner, from which they take a unique default name.
         /// </summary>
         protected override object AddNewCore()
@@ -63,38 +73,94 @@
 
         /// <summary>
         /// The item is already in the list before the owner is told, so the owner finds it at
-        /// index.
+        /// index. A table that already sits in another slot is known to the owner and is not
+        /// reported again.
         /// </summary>
         protected override void InsertItem(int index, RateTable item)
         {
+            bool alreadyListed = this.IsListed(item);
             base.InsertItem(index, item);
-            this.owner.InsertRateTable(item, index);
+            if (!alreadyListed)
+            {
+                this.owner.InsertRateTable(item, index);
+            }
         }
 
         /// <summary>
         /// Listeners get a RowChangedArgs event while the row is still in the list; then it is
-        /// removed, and the owner is told last.
+        /// removed, and the owner is told last. The owner is not told while another slot still
+        /// holds the same table.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             RateTable item = base[index];
             this.OnListChanged(new RowChangedArgs(item, index));
             base.RemoveItem(index);
-            this.owner.RemoveRateTable(item);
-        }
-
-        /// <summary>
-        /// Replacing a slot with the same object does nothing. Assigning base[index] goes through
-        /// SetItem, not InsertItem, so the owner hears only ReplaceRateTable with the index, the
-        /// old table and the new one.
+            if (!this.IsListed(item))
+            {
+                this.owner.RemoveRateTable(item);
+            }
+        }
+
+        /// <summary>
+        /// Listeners get a RowChangedArgs event for each row while all rows are still in the list,
+        /// then the single Reset of the base class. Rows are announced from last to first, so that
+        /// a listener deleting by index is not misled. The owner is told last, once for each table
+        /// however many slots it filled.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            RateTable[] rows = new RateTable[this.Count];
+            this.Items.CopyTo(rows, 0);
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                this.OnListChanged(new RowChangedArgs(rows[i], i));
+            }
+            base.ClearItems();
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (IndexOfTable(rows, rows[i]) == i)
+                {
+                    this.owner.RemoveRateTable(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every assignment to a slot ends up here, from ReplaceAt as well as from the indexer.
+        /// The owner normally hears ReplaceRateTable with the index, the old table and the new one.
+        /// While rows are being swapped a table can sit in two slots for a moment; then the owner
+        /// hears only of the table that really left or really arrived.
+        /// </summary>
+        protected override void SetItem(int index, RateTable item)
+        {
+            RateTable previous = this.Items[index];
+            bool alreadyListed = this.IsListed(item);
+            base.SetItem(index, item);
+            bool stillListed = this.IsListed(previous);
+            if (!alreadyListed && !stillListed)
+            {
+                this.owner.ReplaceRateTable(index, previous, item);
+            }
+            else if (!stillListed)
+            {
+                this.owner.RemoveRateTable(previous);
+            }
+            else if (!alreadyListed)
+            {
+                this.owner.InsertRateTable(item, index);
+            }
+        }
+
+        /// <summary>
+        /// Replacing a slot with the same object does nothing, not even a change event. Any other
+        /// table is assigned through SetItem, which tells the owner.
         /// </summary>
         public void ReplaceAt(int index, RateTable table)
         {
-            RateTable previous = base[index];
-            if (!object.ReferenceEquals(previous, table))
+            if (!object.ReferenceEquals(base[index], table))
             {
                 base[index] = table;
-                this.owner.ReplaceRateTable(index, previous, table);
             }
         }
 
@@ -178,6 +244,22 @@
             return new CastingEnumerator<RateTable, IRateTable>(this.Items);
         }
 
+        /// <summary>
+        /// Finds the first slot holding this very object, or -1. Compares references, so that two
+        /// tables that merely count as equal are still told apart.
+        /// </summary>
+        private static int IndexOfTable(IList<RateTable> tables, RateTable table)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (object.ReferenceEquals(tables[i], table))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Storage.ObjectDefinition owner;
         private const string RateTablesElementName = "RateTables";
     }
